The settings round-trip test is named for "a broken file gives defaults", but the only broken file it tries is one holding JSON null. A file cut off halfway, as after a crash during a save, and the first-start case with no file at all are never exercised. The round trip also covers only one server, so entries leaking between servers would go unnoticed. The test should pin down all of these.

Today SavedStateLoadsBackAndABrokenFileGivesDefaults points XDG_DATA_HOME at a temporary folder. It builds a Settings with Language "pl" and sets InstalledVersion "2" on the "hf" entry, then saves. It checks that MELTARO/launcher.json exists and that Load brings back "pl" and "2". It then overwrites the file with the text null and asserts that Servers comes back empty. The name promises more than that last step shows. JSON null is the gentlest kind of broken file, because a deserializer simply hands back null for it. A truncated file makes the parser fail outright. That is the damage a launcher is more likely to meet, for example after being killed during Save, and nothing here checks that Load survives it.

I do not want a separate test for these cases. The existing one already owns the environment juggling: it swaps XDG_DATA_HOME, restores it in finally and deletes the folder. A second test doing the same would only duplicate that setup. So I extend it in two places. After the null case, I write a text that stops in the middle of an object, shaped like {"lang. I expect Load to return defaults with an empty Servers and a language other than the saved "pl". Then I delete the file and expect the same defaults, which is the first-start path. Asserting NotEqual("pl") rather than a specific default keeps the test from fixing a default language that this test has no business deciding.

For the round trip itself, I add a second server, "ess", with InstalledVersion "7", and check after Load that "hf" still reads "2" and "ess" reads "7". With only one server, a For that ignored its key, or returned a shared entry, would still pass. I also assert that two calls of For("hf") on the same Settings give the same instance. The existing line that sets InstalledVersion through For and later reads it back already relies on that, so the assertion only makes the assumption explicit.

To put values on it: with the present lines, writing "null" and calling Load gives an empty Servers, and that is the only broken input tried. With the new lines, the truncated text and the missing file are also run through Load, and each must give an empty Servers and a Language that is not "pl". If Load lets the parse exception escape, the test now fails where it used to pass. The saved pair ("hf" → "2", "ess" → "7") must also come back unmixed.

All new file work stays inside the temporary home folder, so the existing finally still cleans up everything. Deleting launcher.json before Directory.Delete is harmless. No check is dropped or loosened: the null case and its assertion stay exactly as they are.

@@ -81,17 +81,35 @@
         {
             var settings = new Settings { Language = "pl" };
             settings.For("hf").InstalledVersion = "2";
+            // A second server keeps an entry of its own, and For is expected to hand back the
+            // same entry each time it is asked for the same key.
+            settings.For("ess").InstalledVersion = "7";
+            Assert.Same(settings.For("hf"), settings.For("hf"));
             settings.Save();
             Assert.True(File.Exists(Path.Combine(home, "MELTARO", "launcher.json")));
 
             var loaded = Settings.Load();
             Assert.Equal("pl", loaded.Language);
             Assert.Equal("2", loaded.For("hf").InstalledVersion);
+            Assert.Equal("7", loaded.For("ess").InstalledVersion);
 
             // A file holding JSON null is expected to load as fresh defaults with no per-server
             // entries.
             File.WriteAllText(Path.Combine(home, "MELTARO", "launcher.json"), "null");
             Assert.Empty(Settings.Load().Servers);
+
+            // A file cut off halfway, as after a crash during Save, is expected to give fresh
+            // defaults as well rather than throw.
+            File.WriteAllText(Path.Combine(home, "MELTARO", "launcher.json"), "{\"lang");
+            var truncated = Settings.Load();
+            Assert.Empty(truncated.Servers);
+            Assert.NotEqual("pl", truncated.Language);
+
+            // With no file at all, as on a first start, Load is expected to give defaults too.
+            File.Delete(Path.Combine(home, "MELTARO", "launcher.json"));
+            var missing = Settings.Load();
+            Assert.Empty(missing.Servers);
+            Assert.NotEqual("pl", missing.Language);
         }
         finally
         {
